When a message box is shown while an earlier one is still unanswered, the new text, type and callback replace the old ones. A player asked to confirm a deletion can lose the question to a passing error notice, and the code that asked never gets its answer.

Messages should take turns. One given while another is unanswered should appear after it, in the order given, and each answer should go only to the callback belonging to that message. This applies to custom-button messages too, whose answer must not reach another message's callback. With nothing unanswered, a message should still appear at once. Existing calls must keep compiling.

There is one box, and every call to Show writes straight into it. Show assigns ReturnCallBack and then calls MessageBox.Show with the new title, text, type and parameter, without asking whether the box is still waiting for the player. The comment above it even says so: a box that shows already takes the new text, type and callback. Whoever asked the earlier question is simply forgotten.

A concrete case: an OK_CANCEL question goes up with OnItemDeleteCallBack, and before the player answers, another part of the game calls Show with an "ErrorCode : 7" text and no callback. Under the present lines ReturnCallBack becomes null and the question's text is overwritten; pressing OK closes the notice and OnItemDeleteCallBack is never called. With the new lines the notice goes into m_WaitingMessages, the question stays up, its answer goes to OnItemDeleteCallBack, and the notice appears on a following frame.

ShowCustom has the opposite flaw. It never touches ReturnCallBack, so a custom message shown over that same question leaves OnItemDeleteCallBack assigned, and a Cancel meant for the custom message probably arrives there as the answer to the deletion. Sending both methods through ShowInTurn gives each message its own callback, which for a custom one is null unless SetCallback supplies it. The box then always has a ReturnCallBack of mine, so it needs checking that the base still broadcasts the custom button's event when one is assigned.

I considered answering the displaced question with CANCEL instead of queuing. That is smaller, but it reports a choice the player never made, and the question still vanishes unread. I also considered showing the next message directly from the answer callback. That depends on whether the base closes the box before or after it calls back, and on the custom button calling back at all. Waiting in a coroutine avoids both: the turn passes when the answer arrives or when the box is no longer active.

The coroutine has to run on UIManager, because one started on the box would stop when the box is deactivated. Started while nothing is unanswered, ShowNextWhenFree runs through without yielding, so the first message is up before Show returns, as now. Each call starts one coroutine and adds one message, and each coroutine takes the head of the queue, so order does not depend on which coroutine resumes first. This relies on MessageBox.Show activating the box immediately, which is probably so but worth confirming; otherwise two waiting messages could be shown in the same frame.

SetCallback has to change along with this. Show returns the shared box, so Show( "A" ).SetCallback( cb ) over an open question would, if SetCallback kept writing ReturnCallBack, take the answer to the question away from its owner. It now sets the callback on the most recently given message, and the handler reads that field only when the answer comes, so it works whether "A" is showing or waiting. If no message has been given yet, it assigns ReturnCallBack as before.

Some edges follow from the design. The unanswered flag is cleared before the callback runs, so a callback that shows a follow-up does not wait on the box it has just answered; if others are already waiting, the follow-up goes behind them. If the box is destroyed with a question open, m_InstanceUI compares equal to null and the next message loads a fresh box instead of waiting forever. Repeated identical notices no longer collapse into one; the player dismisses each, which is the price of losing none. A callback may also run later than its owner expects.

Tests should pin down that a lone message is visible when Show returns, that two messages given during an open question appear in order after its answer, and that each callback fires once with its own parameter. They should also cover SetCallback on a waiting message leaving the open question's callback alone, and a custom message's Cancel not reaching an earlier callback. Deactivating the box without an answer should let the next message through.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +10,17 @@
 /// </summary>
 public class MessageBoxUI : MessageBox
 {
+	// A message given to Show or ShowCustom: the MessageBox call that shows it, and its own callback.
+	private class QueuedMessage
+	{
+		public System.Action Present;
+		public OnReturnCallBack CallBack;
+	}
+
 	private static MessageBoxUI m_InstanceUI;
+	private static readonly Queue<QueuedMessage> m_WaitingMessages = new Queue<QueuedMessage>();
+	private static QueuedMessage m_LatestMessage;
+	private static bool m_bUnanswered;
 
 	/// <summary>
 	/// The box, loaded the first time. Its waking (MessageBox.Awake) also makes it the box that
@@ -35,16 +47,39 @@
 	}
 
 	/// <summary>
-	/// Shows the box; a box that shows already takes the new text, type and callback. Without a
+	/// Shows the box, after the messages given earlier that are still unanswered. Without a
 	/// callback the answer only closes the box.
 	/// </summary>
 	public static MessageBoxUI Show( string strTitle, string strMessage, MessageBoxType eType = MessageBoxType.OK, OnReturnCallBack kCallBack = null, object objParam = null )
 	{
-		// Instance makes this box MessageBox's too, so MessageBox.Show below shows this one.
-		MessageBoxUI box = Instance;
-		box.ReturnCallBack = kCallBack;
-		MessageBox.Show( strTitle, strMessage, eType, objParam );
-		return box;
+		return ShowInTurn( () => MessageBox.Show( strTitle, strMessage, eType, objParam ), kCallBack );
+	}
+
+	private static MessageBoxUI ShowInTurn( System.Action kPresent, OnReturnCallBack kCallBack )
+	{
+		m_LatestMessage = new QueuedMessage { Present = kPresent, CallBack = kCallBack };
+		m_WaitingMessages.Enqueue( m_LatestMessage );
+		// Runs on UIManager, as the box is inactive between messages; a free box shows at once.
+		MonoSingleton<UIManager>.instance.StartCoroutine( ShowNextWhenFree() );
+		return Instance;
+	}
+
+	private static IEnumerator ShowNextWhenFree()
+	{
+		// A box that was hidden or destroyed without an answer holds up nothing.
+		while( m_bUnanswered && m_InstanceUI != null && m_InstanceUI.gameObject.activeInHierarchy )
+			yield return null;
+
+		QueuedMessage kMessage = m_WaitingMessages.Dequeue();
+		m_bUnanswered = true;
+		// Instance makes this box MessageBox's too, so the MessageBox call in Present shows this one.
+		Instance.ReturnCallBack = ( eReturnType, objReturn ) =>
+		{
+			m_bUnanswered = false;
+			if( kMessage.CallBack != null )
+				kMessage.CallBack( eReturnType, objReturn );
+		};
+		kMessage.Present();
 	}
 
 	/// <summary>
@@ -53,16 +88,18 @@
 	/// </summary>
 	public static new void ShowCustom( string strTitle, string strMessage, string strButtonText, string strButtonFunction = "" )
 	{
-		MessageBoxUI box = Instance;
-		MessageBox.ShowCustom( strTitle, strMessage, strButtonText, strButtonFunction );
+		ShowInTurn( () => MessageBox.ShowCustom( strTitle, strMessage, strButtonText, strButtonFunction ), null );
 	}
 
 	/// <summary>
-	/// The callback of the answer to the box that shows.
+	/// The callback of the answer to the message given last, whether it shows already or waits.
 	/// </summary>
 	public MessageBoxUI SetCallback( OnReturnCallBack kCallBack )
 	{
-		ReturnCallBack = kCallBack;
+		if( m_LatestMessage != null )
+			m_LatestMessage.CallBack = kCallBack;
+		else
+			ReturnCallBack = kCallBack;
 		return this;
 	}
 }
